The recording and watch tests check less than their names promise. In the repeated-recording test, the second pass probably matches the first recording's "recording stopped" line again, so the second recording's path is never checked. The final count can also race the second save. The "saved beside the audio" claim is never checked on disk, and nobody reads what was saved. Failed recordings are not shown to leave transcripts untouched, and nothing tests that recording works again after a failure. The tests should prove each recording's own files and contents, without leaning on earlier log lines.

The first recording test runs a loop twice. Each pass types the mic line with the speech WAV, starts and stops recording, then calls `app.WaitFor("recording stopped ")` and takes the third word as the WAV path. It then waits for `transcript saved <same path>.txt: `. The watch-switch test has a comment saying `fromStart: false` "matches only an activation line printed after the watchState change". From that I take the default to probably scan the log from the beginning. If so, the second pass finds the first recording's "recording stopped" line again, builds the first transcript path again, and finds the first "transcript saved" line at once.

Here is a concrete case. Say the first recording logs `recording stopped X.wav` and the second logs `recording stopped Y.wav`. Under the present lines both passes probably take X.wav, and both wait for `transcript saved X.txt: `. Y.txt is never named, and nothing shows it landed beside Y.wav. Worse, the second pass can return before the second recording is transcribed at all. Then `Assert.Equal(before + 2, ...)` reads the folder while only one new file exists, so the test becomes timing-dependent. With `fromStart: false` on both waits, the second pass has to see a "recording stopped" line printed after the first pass's "transcript saved" line. It takes Y.wav and waits for `transcript saved Y.txt: `, so the count is read only after both saves.

The same problem shows up in the live watch test. The first live session already produces a transcript, and the second session is sent with the watch marked unreachable. The plain `app.WaitFor("transcript saved")` there can probably be satisfied by the first session's save line. It should only count if it comes after the application-context line, so it gets `fromStart: false` as well.

The name of the first test also claims the transcript is "saved beside the audio", but nothing looks at the disk for the WAV. Only the `.txt` count is checked, and only the announced path is compared with a string. I want each recording to prove three things. The WAV file exists. Its transcript with the same base name exists in the recordings folder. That transcript is not blank. I do not want to compare the file against the text after the colon in the log line, because a log line may shorten or reflow long text. Non-blank is the claim I can stand behind.

The mic/start/sleep/stop sequence plus these checks will be needed in more than one test, so I am pulling it into one static helper, `RecordAndSave`. It types the four host lines, waits for this recording's own lines, checks the files and returns the transcript path. The first test then calls it twice and asserts the two returned paths differ, so "can be repeated" means two separate files. It keeps `Assert.Equal(before + 2, ...)` unchanged.

On paths: the WAV path in the log comes from the app, and the app may not share the test process's working directory. Instead of opening that path as given, the helper takes its file name and looks it up under the recordings folder of `AppRun.Workspace`. `Transcripts` already counts files in that folder, so this is consistent with the existing checks. I also assert the file name starts with `meeting-`. Together these tie the announced path to the files being counted. To avoid building the folder path in three places, I am adding a small `Recordings` property and letting `Transcripts` use it. Its behaviour does not change: it still returns an empty array when the folder is missing.

The silence part of the first test only checks the count after "no speech". A transcript saved later could in principle be missed if the count were read early. I am taking the same log mark the live test uses, reading `AppRun.Log.Length` before typing the silent session, and asserting that no line after the mark starts with "transcript saved". This adds to the count check and keeps it.

`RecordingFailuresShowAlerts` checks only the alerts. A failure that still wrote a transcript would pass unnoticed. I am recording the `meeting-` count before both runs and asserting it is unchanged afterwards. Inside each run I also assert that the log has no "transcript saved" line. The watch-file test relies on `AppRun.Log` holding only the current run, so this should be a per-run check.

One behaviour has no test at all: what happens after a failed recording. A failure handler could leave the app believing it is still recording, and a later start would then be ignored. I am adding `RecordingWorksAgainAfterAFailedRecording`. It triggers the missing-file failure, waits for the `录音失败` alert, then calls `RecordAndSave` with the speech audio and expects exactly one more `meeting-` transcript. Because the helper waits with `fromStart: false`, its "recording stopped" line must come after the alert, which is the order this test needs.

For the watch-file and live tests, counting does not show that the new files have anything in them. I am keeping a snapshot of the existing paths for the `watch-2` and `watch-live-` prefixes. At the end I take the difference with `Except`, expect exactly one or two new files, and require each to be non-blank. `Transcripts` builds paths the same way every time, so the difference is exact even though the shared sandbox keeps older files. The existing `before + 1`, `before + 2`, `Assert.Single` and `DoesNotContain` checks all stay.

Edge cases. In the first pass of `RecordAndSave`, the previous match is "script evaluated", or the alert in the recovery test, and both come before any recording output. If the recordings folder did not exist before the first test, `Transcripts` returns an empty array, so `before` is 0 and the snapshot is empty. Nothing here relies on test order within the class. The assumption that a file is complete once its "transcript saved" line is logged is the same one the existing count checks already make.

Every existing check is kept, and several are tightened. The header comment still describes the approach accurately. The new and changed checks pin down these points: each recording's own transcript sits beside its own WAV with real content, repeat recordings get distinct files, silence and failures save nothing, and the app records normally after a failure.

@@ -14,12 +14,35 @@
     static readonly string Speech = AppRun.Audio("please schedule the design review for next monday morning");
     static readonly string Silence = AppRun.Audio(null);
 
+    static string Recordings => Path.Combine(AppRun.Workspace, "recordings");
+
     /// <summary>
     /// Gives an empty array when the recordings folder does not exist yet.
     /// </summary>
     static string[] Transcripts(string prefix)
-        => Directory.Exists(Path.Combine(AppRun.Workspace, "recordings"))
-            ? Directory.GetFiles(Path.Combine(AppRun.Workspace, "recordings"), prefix + "*.txt") : [];
+        => Directory.Exists(Recordings) ? Directory.GetFiles(Recordings, prefix + "*.txt") : [];
+
+    /// <summary>
+    /// Records <paramref name="audio"/> through the mic line and waits only for lines printed after
+    /// the last match, so an earlier recording cannot satisfy the waits. Checks that the WAV and its
+    /// transcript sit side by side in the recordings folder and that the transcript is not blank,
+    /// and returns the transcript path as announced.
+    /// </summary>
+    static string RecordAndSave(AppRun app, string audio)
+    {
+        app.Type($"mic {audio}", "{\"type\":\"start-recording\"}", "sleep 0.5", "{\"type\":\"stop-recording\"}");
+        // The third word of "recording stopped <path>" is the WAV path; its transcript is
+        // expected at the same path with a .txt extension.
+        var wav = app.WaitFor("recording stopped ", fromStart: false).Split(' ')[2];
+        var txt = Path.ChangeExtension(wav, ".txt");
+        app.WaitFor($"transcript saved {txt}: ", fromStart: false);
+        Assert.StartsWith("meeting-", Path.GetFileName(wav));
+        Assert.True(File.Exists(Path.Combine(Recordings, Path.GetFileName(wav))), $"audio missing for {wav}");
+        var saved = Path.Combine(Recordings, Path.GetFileName(txt));
+        Assert.True(File.Exists(saved), $"transcript missing for {wav}");
+        Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(saved)), $"transcript for {wav} is blank");
+        return txt;
+    }
 
     [Fact]
     public void RecordingIsTranscribedAndSavedBesideTheAudioAndCanBeRepeated()
@@ -27,30 +50,31 @@
         using var app = new AppRun();
         app.WaitFor("script evaluated");
         var before = Transcripts("meeting-").Length;
-        for (var i = 0; i < 2; i++)
-        {
-            app.Type($"mic {Speech}", "{\"type\":\"start-recording\"}", "sleep 0.5", "{\"type\":\"stop-recording\"}");
-            // The third word of "recording stopped <path>" is the WAV path; its transcript is
-            // expected at the same path with a .txt extension.
-            var wav = app.WaitFor("recording stopped ").Split(' ')[2];
-            app.WaitFor($"transcript saved {Path.ChangeExtension(wav, ".txt")}: ");
-        }
+        // Each pass waits for its own "recording stopped" line, so the second pass checks the
+        // second recording instead of matching the first one again.
+        var first = RecordAndSave(app, Speech);
+        var second = RecordAndSave(app, Speech);
+        Assert.NotEqual(first, second);
         Assert.Equal(before + 2, Transcripts("meeting-").Length);
 
+        var mark = AppRun.Log.Length;
         app.Type($"mic {Silence}", "{\"type\":\"start-recording\"}", "sleep 0.5", "{\"type\":\"stop-recording\"}");
         // Silence is reported as no speech and adds no transcript.
         app.WaitFor("no speech");
         Assert.Equal(before + 2, Transcripts("meeting-").Length);
+        Assert.DoesNotContain(AppRun.Log.Skip(mark), l => l.StartsWith("transcript saved"));
     }
 
     [Fact]
     public void RecordingFailuresShowAlerts()
     {
+        var before = Transcripts("meeting-").Length;
         using (var app = new AppRun(settings: ("TORVETO_MICROPHONE", "denied")))
         {
             app.WaitFor("script evaluated");
             app.Type("{\"type\":\"start-recording\"}");
             app.WaitFor("alert \"需要麦克风权限\"");
+            Assert.DoesNotContain(AppRun.Log, l => l.StartsWith("transcript saved"));
         }
         using (var app = new AppRun())
         {
@@ -58,7 +82,24 @@
             // A missing audio file makes recording fail with an alert.
             app.Type("mic /nonexistent.wav", "{\"type\":\"start-recording\"}");
             app.WaitFor("alert \"录音失败\"");
+            Assert.DoesNotContain(AppRun.Log, l => l.StartsWith("transcript saved"));
         }
+        // Neither failure leaves a transcript behind.
+        Assert.Equal(before, Transcripts("meeting-").Length);
+    }
+
+    [Fact]
+    public void RecordingWorksAgainAfterAFailedRecording()
+    {
+        using var app = new AppRun();
+        app.WaitFor("script evaluated");
+        var before = Transcripts("meeting-").Length;
+        app.Type("mic /nonexistent.wav", "{\"type\":\"start-recording\"}");
+        app.WaitFor("alert \"录音失败\"");
+        // The failed attempt must not leave the app stuck: a new recording with real audio is
+        // stopped, transcribed and saved as usual, and its lines come after the alert.
+        RecordAndSave(app, Speech);
+        Assert.Equal(before + 1, Transcripts("meeting-").Length);
     }
 
     [Fact]
@@ -79,6 +120,7 @@
         using var app = new AppRun();
         app.WaitFor("script evaluated");
         var before = Transcripts("watch-live-").Length;
+        var known = Transcripts("watch-live-");
         // Audio sent before live-start must still be transcribed.
         app.Type($"watch-audio {Speech}", "watch {\"type\":\"live-start\"}", "watch {\"type\":\"live-end\"}");
         app.WaitFor("to watch: {type: draft, text: ");
@@ -87,7 +129,8 @@
         // instead of a message.
         app.Type("watch-reachable off", "watch {\"type\":\"live-start\"}", $"watch-audio {Speech}", "watch {\"type\":\"live-end\"}");
         app.WaitFor("to watch (application context): {transcript: ");
-        app.WaitFor("transcript saved");
+        // Only a save printed after the application-context line belongs to this session.
+        app.WaitFor("transcript saved", fromStart: false);
         // Nothing sent to the watch after this mark is allowed, because this session carries only
         // silence.
         var mark = AppRun.Log.Length;
@@ -96,6 +139,9 @@
         app.WaitFor("watch got reply {}");
         app.WaitFor("live transcription: no speech");
         Assert.Equal(before + 2, Transcripts("watch-live-").Length);
+        var added = Transcripts("watch-live-").Except(known).ToArray();
+        Assert.Equal(2, added.Length);
+        Assert.All(added, f => Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(f)), $"{f} is blank"));
         Assert.DoesNotContain(AppRun.Log.Skip(mark), l => l.StartsWith("to watch"));
     }
 
@@ -106,6 +152,7 @@
         app.WaitFor("script evaluated");
         // The "watch-2" prefix counts file transcripts and leaves out watch-live- ones.
         var before = Transcripts("watch-2").Length;
+        var known = Transcripts("watch-2");
         app.Type($"watch-file {Speech}");
         app.WaitFor("to watch: {type: status, status: transcribing}");
         app.WaitFor("to watch: {type: transcript, text: ");
@@ -113,6 +160,8 @@
         app.Type($"watch-file {Silence}");
         app.WaitFor("watch file: no speech");
         Assert.Equal(before + 1, Transcripts("watch-2").Length);
+        var saved = Assert.Single(Transcripts("watch-2").Except(known));
+        Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(saved)), $"{saved} is blank");
         // The whole log holds only one transcript line, so the silent file sent none.
         Assert.Single(AppRun.Log, l => l.Contains("type: transcript"));
     }
